The settlement screen announces a draw whenever the winner's nickname is empty, even if a winner ID exists, while the chairs are told someone won. The banner should announce a draw only when there is no winner, so it never contradicts the chairs. A winner without a known nickname should count as a win, with a blank name.

The screen answers the question "was this round a draw?" twice, from two different values. The chairs get `string.IsNullOrEmpty(winner)`, which looks at the winner's ID. The fade callback tests `winnerNick == string.Empty`, which looks at display text. The existing comment admits that the nickname is also empty in the Steam case where the winner ID matched no member, so an empty nickname does not prove that nobody won. A player whose nickname is simply blank would fall into the same branch.

Take a winner ID of "7001" with an empty nickname. Today that player's chair receives true for having won and false for the no-winner argument, yet the callback plays `Snd_draw` and shows "- Draw -". If `winnerScore` is 3, `mRoundOver` is already false, so the screen treats the game as finished while the banner calls it a draw. With a single `isDraw` taken from the ID, the value is false, the chairs get the same arguments as before, and the callback skips the draw branch. With an ID of "", `isDraw` is true, so the chairs and the banner both report a draw, as they do now.

I derive the flag from `winner` because it is the actual result, whereas the nickname only labels it. The alternative is to treat an unmatched winner as a draw for the chairs too, but that would make both sides agree on a wrong outcome, and a matched winner with a blank nickname would still need separate handling. Passing `isDraw` into `updatePlayer` keeps the decision in one place, so the two sides cannot drift apart again. That method is private, so code that merely adds the `UISettlement` component to a panel is unaffected.

The visible consequence is that an unmatched winner now gets a win banner with an empty name. `mBottom.show` already receives an empty nickname on draws, so it probably copes, but it still has to be checked that it does not infer a draw from that argument. A test should cover an empty winner ID, a winner with a normal nickname, a winner with an empty nickname, and an ID that matches no member. In each case it should assert that the banner and the chairs agree, and that only the empty ID gives a draw.

@@ -128,12 +128,15 @@
             mRoundOver = (winnerScore != 3);
             updateStageBlock(dataList.Count);
             updatePlayerBase(dataList);
-            updatePlayer(dataList, winner);
+            // Only a missing winner ID means a draw. winnerNick is display text and can be empty
+            // for a real winner, e.g. when the nickname is blank or, with Steam, the winner ID
+            // matched no member.
+            bool isDraw = string.IsNullOrEmpty(winner);
+            updatePlayer(dataList, winner, isDraw);
             mCanvasGroup.DOFade(1, 1).OnComplete(() =>
             {
-                // An empty winnerNick means a draw, including the Steam case where the winner ID
-                // matched no member.
-                if(winnerNick == string.Empty)
+                // The banner uses the same draw decision as the chairs.
+                if(isDraw)
                 {
                     MonoSingleton<AudioManager>.Instance.otherPlayer(SettlementAudioType.Snd_draw);
                     mBottom.show(roundNumber, winnerNick, "- Draw -", false);
@@ -205,13 +208,14 @@
             }
         }
 
-        private void updatePlayer(List<KeyValuePair<string, string>> playerList , string winner)
+        private void updatePlayer(List<KeyValuePair<string, string>> playerList , string winner, bool isDraw)
         {
             for (int i = 0; i < mPlayerList.Count; ++ i)
             {
                 // mPlayerList was built from this same list, so the indices match; each chair
-                // learns whether it won and whether the round had no winner.
-                mPlayerList[i].setData(playerList[i].Key, playerList[i].Value, winner.Equals(playerList[i].Key), string.IsNullOrEmpty(winner));
+                // learns whether it won and whether the round was a draw, as decided by the
+                // caller for the whole screen.
+                mPlayerList[i].setData(playerList[i].Key, playerList[i].Value, winner.Equals(playerList[i].Key), isDraw);
             }
         }
 
